While version entries are handed out one at a time for updating, nothing reports how many are left, so an update screen cannot show how much work remains. Callers should be able to ask this separately for master data and for asset bundles, choosing whether the entry currently in progress counts. The answer should be zero when nothing is pending, and asking must not consume any entries.

The pop methods work like a queue: each call takes one entry out of the dictionary, stores it as the current entry and returns it, and the caller finds out that the work is over only when null comes back. VersionDataMgr drives the master data side that way, looping on PopMasterDataVersionInfo until it returns null. That is enough to finish the job, but it says nothing about its size. Someone who wants to show progress has no question to ask except by popping, and popping consumes the entry.

A caller could read the dictionary's Count directly, but then every screen has to deal with a dictionary that may be null, and has to know that the entry in hand is already gone from it. Both facts belong to this class, so I want the answer to come from here. I prefer a computed number to a counter kept beside the dictionary. A counter would have to be adjusted wherever the dictionary is replaced, popped or cleared, and would drift if any of those places were missed. Reading Count and the current entry on demand cannot get out of step with them.

The subtle part is the entry being worked on. Suppose three master data entries are pending. Before the first pop the dictionary holds three and there is no current entry, so both forms of the question answer 3. After one pop the dictionary holds two: leaving out the current entry gives 2, including it gives 3, because that entry has been handed out but probably not finished. Under the present code the same moment yields only the popped entry and no number at all. With the last entry in hand the two answers are 0 and 1, and a progress display that saw only the 0 would claim to be done too early. That is why the caller passes a bool and has to choose; I give it no default, since neither reading is obviously the right one.

When the dictionary is null the waiting part counts as zero, which matches the pop methods treating null and empty alike. The current entry is checked independently of the dictionary, so an entry still in hand is counted even if the dictionary has gone. Once a pop finds nothing, the current entry should be null as well, and both answers settle at 0.

Master data and asset bundles each get their own method, in keeping with the paired pop methods, and I leave adding them together to whoever needs a combined figure. Nothing existing changes its result, so current callers are unaffected. A test should pin down the sequence for a few entries with the bool both ways, including the final pop that returns null, the null dictionary, and the fact that asking twice in a row gives the same number and leaves the next pop unaffected.

@@ -292,6 +292,22 @@
 	}
 
 	/// <summary>
+	/// Number of master data entries still waiting to be popped, without removing any. With
+	/// bIncludeCurrent the entry from the last Pop call is counted too, so the result reaches 0
+	/// only after a pop that finds nothing.
+	/// </summary>
+	public int GetRemainingMasterDataVersionInfoCount( bool bIncludeCurrent )
+	{
+		int nCount = 0;
+		if( m_oDictMasterDataInfo != null )
+		{
+			nCount = m_oDictMasterDataInfo.Count;
+		}
+		if( bIncludeCurrent && m_oCurMasterDataVersionInfo != null ) { nCount++; }
+		return nCount;
+	}
+
+	/// <summary>
 	/// Takes the first key the dictionary enumerates, stores its entry as current, removes it and
 	/// returns it; returns null when the dictionary is null or empty. Dictionary enumeration order
 	/// is not guaranteed, so entries come out in no set order.
@@ -329,6 +345,21 @@
 	}
 
 	/// <summary>
+	/// Same count as GetRemainingMasterDataVersionInfoCount, applied to the asset bundle
+	/// dictionary and its current entry.
+	/// </summary>
+	public int GetRemainingAssetBundleVersionInfoCount( bool bIncludeCurrent )
+	{
+		int nCount = 0;
+		if( m_oDictAssetBundleInfo != null )
+		{
+			nCount = m_oDictAssetBundleInfo.Count;
+		}
+		if( bIncludeCurrent && m_oCurAssetBundleVersionInfo != null ) { nCount++; }
+		return nCount;
+	}
+
+	/// <summary>
 	/// Same pop logic as PopMasterDataVersionInfo, applied to the asset bundle dictionary and its
 	/// current entry.
 	/// </summary>
